The project save types can say that an item is in conflict, which direction was picked for it, and whether the conflict dialog was confirmed. Nothing here says what those three facts add up to, so each caller has to work out for itself which add, update or delete follows. Deletion conflicts are the easiest to get backwards, and a mistake there removes or restores the wrong copy. Please give conflicts one shared, documented rule beside these values. Unconfirmed or undecided conflicts must stay conflicts, and existing values must keep their meaning and numbers.

The enums here describe every ingredient of a conflict decision but not the decision itself. EsriProProjectSaveAction has UpdateConflict, DeletedFromLocalConflict and DeletedFromRemoteConflict for items that cannot be saved without a choice. ConflictResolutionDirection holds the choice, and ConflictUIResult says whether the user confirmed it. Nothing connects the three, and the header comment confirms that the file only declares value sets and a few interfaces.

The cost falls on callers. PortalProjectConflictItemViewModel keeps a ConflictResolutionDirection field, so a direction is clearly held per item. Somewhere that direction probably gets turned into a save action, and whoever writes that code has to derive the mapping from member names. For UpdateConflict this is simple, because UpdateLocalFromRemote and UpdateRemoteFromLocal sit right above it. For the deletion conflicts it is not, because the right answer is sometimes a delete and sometimes an add.

I first need to fix what Push and Pull mean, since the present enum gives only the names. I take Push to mean that the local copy wins and is applied to the remote, and Pull to mean the reverse. The rest follows from that. An item deleted locally and pushed must be deleted from the remote, while the same item pulled must be added back to the local copy. For an item deleted remotely, pushing adds it to the remote and pulling deletes it locally. I will write the meaning as comments on the enum members, because the mapping is only as clear as those two words.

The rule fits best as an extension method on EsriProProjectSaveAction, taking the direction and the dialog result. Adding enum members such as a pushed or pulled conflict would not help, because it creates more states that every existing switch would have to handle. Putting the rule in a view model would tie it to one dialog, although it depends on nothing except these three enums. A static class next to EsriProProjectSaveAction keeps it with the values it maps between and leaves every existing declaration usable as it is.

Inside the method I want the three conflict kinds to read as a small table, each with its push action and its pull action. A private helper then selects between them by direction. The alternative is to switch on direction first and on conflict kind inside each branch, but that splits the two answers for one conflict across separate blocks. Seeing DeleteFromRemote and AddToLocal side by side makes it much easier to check that a deletion conflict is not reversed.

The dialog result acts as a gate. Only confirmed lets a direction take effect, so both undefined and cancelled return the action unchanged. That matters because a direction may already be set on an item when the user backs out of the dialog, and a cancelled dialog should not decide anything. Likewise, a direction of Undefined or Conflict names no winner, so the conflict comes back as it was. A caller can then tell that an item is still open, because its action is still one of the three conflict values.

Choosing Ignore needs a decision, because the enum has both Ignore and IgnoreConflict. I map it to IgnoreConflict, which keeps the fact that the two copies disagreed instead of making the item look like one that never needed attention. Actions that are not conflicts, such as AddToLocal or DeleteFromBoth, pass through untouched whatever the direction is. That allows a caller to run the method over a whole list of items without filtering it first, and it also means that an already settled action cannot be settled a second time into something else.

Two inputs show the difference. Take UpdateConflict, value 7, with Push and confirmed. Today nothing here turns that into an action, so the value stays 7 until a caller assigns something itself; with the rule, the result is UpdateRemoteFromLocal, value 6. Take DeletedFromLocalConflict, value 11, with Pull and confirmed: the result is AddToLocal, value 3, which restores the item locally. With cancelled instead of confirmed, the second input comes back as 11.

Compatibility is easy to keep here. No member is renamed or renumbered, so numeric values that may be stored or passed between components mean what they did. The interfaces for hyperlink settings do not need to change for this. The new class has a public name in a shared namespace, so I still have to check that nothing else there uses EsriProProjectSaveActionConflicts. Moving existing callers over to the method can follow separately, because their own mappings must first be compared with this one.

A test should pin the full table: each of the three conflicts with Push, Pull and Ignore under confirmed. It should also check that undefined and cancelled leave a conflict unchanged even when a direction is set, that Undefined and Conflict directions do the same under confirmed, and that a few ordinary actions pass through. The two deletion conflicts deserve separate assertions for each direction, since swapping their results would still compile and would go unnoticed until an item vanished or reappeared.

@@ -3,6 +3,8 @@
  * kind, dialog outcome and per-item save action), plus two hyperlink-settings interfaces and a
  * security-change marker. Most enums pin 0 to an undefined or empty member, so an unset field
  * reads as that member. ConflictResolutionItemType instead reads as Resource.
+ * EsriProProjectSaveActionConflicts holds the rule that turns a conflicting save action, a chosen
+ * direction and a dialog outcome into the action to carry out.
  */
 using System;
 
@@ -11,8 +13,11 @@
     public enum ConflictResolutionDirection
     {
         Undefined = 0,
+        // The local copy wins and is applied to the remote copy
         Push = 1,
+        // The remote copy wins and is applied to the local copy
         Pull = 2,
+        // The copies disagree and neither side has been chosen
         Conflict = 3,
         Ignore = 4
     };
@@ -26,6 +31,7 @@
     public enum ConflictUIResult
     {
         undefined = 0,
+        // The only outcome that lets a chosen direction settle a conflict
         confirmed = 1,
         cancelled = 2
     };
@@ -35,6 +41,7 @@
         esriProProjectSaveAction_Undefined = 0,
 
         esriProProjectSaveAction_Ignore = 1,
+        // A conflict that was settled by leaving both copies as they are
         esriProProjectSaveAction_IgnoreConflict = 2,
 
         // Add to ...
@@ -44,6 +51,7 @@
         // Update from/to ...
         esriProProjectSaveAction_UpdateLocalFromRemote = 5,
         esriProProjectSaveAction_UpdateRemoteFromLocal = 6,
+        // Open until ResolveConflict is given a side
         esriProProjectSaveAction_UpdateConflict = 7,
 
         // Delete from ...
@@ -51,9 +59,58 @@
         esriProProjectSaveAction_DeleteFromRemote = 9,
         esriProProjectSaveAction_DeleteFromBoth = 10 ,
 
+        // Deleted from one copy only, open until ResolveConflict is given a side
         esriProProjectSaveAction_DeletedFromLocalConflict = 11,
         esriProProjectSaveAction_DeletedFromRemoteConflict = 12
     };
+
+    public static class EsriProProjectSaveActionConflicts
+    {
+        /// <summary>
+        /// Returns the action that settles a conflict in the chosen direction. The action comes back
+        /// unchanged if it is not a conflict, the dialog was not confirmed or no side was chosen.
+        /// </summary>
+        public static EsriProProjectSaveAction ResolveConflict(this EsriProProjectSaveAction action,
+            ConflictResolutionDirection direction, ConflictUIResult dialogResult)
+        {
+            if (dialogResult != ConflictUIResult.confirmed)
+                return action;
+
+            switch (action)
+            {
+                case EsriProProjectSaveAction.esriProProjectSaveAction_UpdateConflict:
+                    return Choose(action, direction,
+                        EsriProProjectSaveAction.esriProProjectSaveAction_UpdateRemoteFromLocal,
+                        EsriProProjectSaveAction.esriProProjectSaveAction_UpdateLocalFromRemote);
+                case EsriProProjectSaveAction.esriProProjectSaveAction_DeletedFromLocalConflict:
+                    return Choose(action, direction,
+                        EsriProProjectSaveAction.esriProProjectSaveAction_DeleteFromRemote,
+                        EsriProProjectSaveAction.esriProProjectSaveAction_AddToLocal);
+                case EsriProProjectSaveAction.esriProProjectSaveAction_DeletedFromRemoteConflict:
+                    return Choose(action, direction,
+                        EsriProProjectSaveAction.esriProProjectSaveAction_AddToRemote,
+                        EsriProProjectSaveAction.esriProProjectSaveAction_DeleteFromLocal);
+                default:
+                    return action;
+            }
+        }
+
+        private static EsriProProjectSaveAction Choose(EsriProProjectSaveAction conflict,
+            ConflictResolutionDirection direction, EsriProProjectSaveAction pushAction, EsriProProjectSaveAction pullAction)
+        {
+            switch (direction)
+            {
+                case ConflictResolutionDirection.Push:
+                    return pushAction;
+                case ConflictResolutionDirection.Pull:
+                    return pullAction;
+                case ConflictResolutionDirection.Ignore:
+                    return EsriProProjectSaveAction.esriProProjectSaveAction_IgnoreConflict;
+                default:
+                    return conflict;
+            }
+        }
+    }
 
     /// <summary>
     /// The Action passed to Initialize is the interface's only way for an implementer to call back.
